The h_w_pvalue column in the SNP summary is rounded to three decimals like the rates and percentages beside it. Any value below 0.0005 therefore reads as exactly 0, and 0.0496 reads as 0.05, so strongly significant SNPs cannot be ranked or filtered against a strict cutoff. Please report h_w_pvalue to three significant digits at every magnitude, still as a float. Its values below 0.1 will then differ from what readers get today, which is intended. The other five statistics must keep their three decimals, and column matching must stay as it is.

The summary reader turns six double columns into floats, and all six go through the same converter. That converter reads the value as a float, writes it with the "N" format on an en-US number format whose NumberDecimalDigits is 3, and parses the text back. Three fixed decimals suit call_rate, the three perc_ columns and min_allele_freq, where a difference in the fourth decimal seldom matters. They do not suit h_w_pvalue, because the interesting part of a p-value lies close to zero.

The loss is easy to see with numbers. A stored 0.0000123456 is written as "0.000" and comes back as 0f, and so does anything else below 0.0005. Two SNPs whose p-values are orders of magnitude apart become indistinguishable, and a cutoff such as 0.00001 cannot separate them. A stored 0.0496 is written as "0.050" and comes back as 0.05f, so even the common 0.05 threshold sees a value that has been moved onto the boundary. The cause is the choice of rounding, not the float type, since a float holds 0.0000123 without trouble.

What I want is a rounding rule that belongs to the column. Significant digits are the natural rule here, and three of them is the right count because it agrees with the present output wherever that output is already good. Between 0.1 and 1, three decimals and three significant digits are the same thing, so 0.98765 gives 0.988f under both rules. Only values under 0.1 gain detail: 0.0496 stays 0.0496f, and 0.0000123456 becomes 0.0000123f.

I consider keeping three decimals down to 0.001 and switching to significant digits only below that. It would alter fewer values, but it puts a seam in the middle of the range: 0.0012 and 0.0014 would both still read as 0.001 while two values just under the seam would be told apart. It would also leave the 0.0496 case as it is. One rule over the whole range is easier to explain and to test. Raising the number of decimals for every column is worse still, since it changes five columns that are fine and only moves the point at which a p-value collapses.

The converter hardly needs to change for this. It already rounds by formatting and parsing, so the standard format string can be handed to its constructor. "N3" gives exactly what "N" gives with NumberDecimalDigits set to 3, which means the digits setting on rinf can go and the precision sits in the format itself. "E2" writes one digit before the point and two after it, which is three significant digits. The parse already accepts NumberStyles.Float, which includes an exponent, so "1.23E-005" reads back without touching the styles. A second converter class would duplicate the reading and parsing for the sake of one different string.

The column list then has to say which format each name takes. I prefer one dictionary from column name to format over a second array next to FLOAT_COLUMNS, because with two arrays a name can end up in both or in neither. Building it with StringComparer.OrdinalIgnoreCase keeps the matching that the Any call does today with OrdinalIgnoreCase. The present condition also asks that fieldType is double and is not float; the second half is implied by the first, so checking for double alone gives the same answer. A listed column reported with another type still falls through to base.CreateColumn. With Any gone, nothing here needs System.Linq, so that import goes as well.

There are limits I accept. The value is still read as a float before it is rounded, so a p-value smaller than the smallest positive float, around 1.4E-45, still arrives as 0. Going further would mean reporting the column as double, and callers probably rely on getting a float, so I leave the type alone. Text that does not parse also still leaves 0, as it does now. For a number of 10 or more, "E2" would be coarser than three decimals, but a p-value does not go above 1, so that does not arise with sound data.

Some consumers may notice the new values in how they look. A float such as 0.0000123f prints in exponent form under default formatting, so a grid or export that calls ToString without a format would probably show 1.23E-05 where it showed 0. That is the correct information, but it is worth checking where the column is displayed.

A test should build a small SNPSummary table with a double h_w_pvalue column and pin 0.0000123456 to 0.0000123f, 0.0496 to 0.0496f and 0.98765 to 0.988f, plus 0 and 1 unchanged. It should also hold the other rule in place: 0.98765 in call_rate gives 0.988f, 0.0000123456 in min_allele_freq still gives 0f, and 1234.5678 in any of the three-decimal columns survives its group separator as 1234.568f. A column named H_W_PVALUE should behave like the lower-case one.

The comments need the same care as the code. The description at the top says all six statistics are rounded to three decimals, the note on rinf explains a digits setting that goes away, and the worked case in ConvertValue covers only the "N" path. I restate each of them so that the two rules, and the reason one column differs, can be read where they apply.

@@ -1,31 +1,37 @@
 /*
  * Reads the SNPSummary table through the base reader and replaces display names with entries from
- * its Localization table. Six summary statistics stored as double are reported as floats rounded
- * to three decimals. The localization map is loaded in OnInitialize, which the base reader runs
+ * its Localization table. Six summary statistics stored as double are reported as floats: five are
+ * rounded to three decimals, and h_w_pvalue to three significant digits, so that small p-values
+ * stay distinct. The localization map is loaded in OnInitialize, which the base reader runs
  * before it calls CreateColumn for each column.
  */
 using DataAccess.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace DataAccess.SQLite
 {
     public class SNPSummaryTableReader : SQLiteTableReader
     {
+        // Three fractional digits.
+        private const string THREE_DECIMALS_FORMAT = "N3";
+        // One digit before the point and two after it, whatever the magnitude.
+        private const string THREE_SIGNIFICANT_DIGITS_FORMAT = "E2";
+
         /// <summary>
-        /// Names are matched ignoring case, and a listed column is converted only when SQLite
-        /// reports it as double.
+        /// The statistics reported as float, each with the format that rounds it. Names are matched
+        /// ignoring case, and a listed column is converted only when SQLite reports it as double.
         /// </summary>
-        private static readonly string[] FLOAT_COLUMNS = new string[]
+        private static readonly Dictionary<string, string> FLOAT_COLUMN_FORMATS = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
-            "call_rate",
-            "perc_aa",
-            "perc_ab",
-            "perc_bb",
-            "min_allele_freq",
-            "h_w_pvalue",
+            { "call_rate", THREE_DECIMALS_FORMAT },
+            { "perc_aa", THREE_DECIMALS_FORMAT },
+            { "perc_ab", THREE_DECIMALS_FORMAT },
+            { "perc_bb", THREE_DECIMALS_FORMAT },
+            { "min_allele_freq", THREE_DECIMALS_FORMAT },
+            // Three decimals would turn every p-value below 0.0005 into 0.
+            { "h_w_pvalue", THREE_SIGNIFICANT_DIGITS_FORMAT },
         };
 
         private const string SNP_SUMMMARY_TABLE_NAME = "SNPSummary";
@@ -53,10 +59,11 @@
                 displayName = newName;
             }
 
+            string roundingFormat;
             // All other columns go to the base rule, which rounds float values.
-            if (FLOAT_COLUMNS.Any(c => c.Equals(name, StringComparison.OrdinalIgnoreCase) && fieldType == typeof(double) && fieldType != typeof(float)))
+            if (fieldType == typeof(double) && FLOAT_COLUMN_FORMATS.TryGetValue(name, out roundingFormat))
             {
-                return new SQLiteTableColumn(name, displayName, typeof(float), columnIndex, databaseColumnIndex, new DoubleToFloatColumn());
+                return new SQLiteTableColumn(name, displayName, typeof(float), columnIndex, databaseColumnIndex, new DoubleToFloatColumn(roundingFormat));
             }
 
             return base.CreateColumn(name, displayName, fieldType, columnIndex, databaseColumnIndex);
@@ -66,14 +73,17 @@
         private class DoubleToFloatColumn : Interfaces.ITableColumnConverter
         {
             /// <summary>
-            /// A writable en-US number format set to three decimals, so the "N" format below gives
-            /// three fractional digits.
+            /// The en-US number format, used to write the rounded text and to read it back.
             /// </summary>
             NumberFormatInfo rinf;
-            public DoubleToFloatColumn()
+            /// <summary>
+            /// The standard numeric format that does the rounding, with its precision, e.g. "N3".
+            /// </summary>
+            string format;
+            public DoubleToFloatColumn(string format)
             {
                 this.rinf = new System.Globalization.CultureInfo("en-US", false).NumberFormat;
-                this.rinf.NumberDecimalDigits = 3;
+                this.format = format;
             }
             public object ConvertValue(object obj)
             {
@@ -81,12 +91,13 @@
                 {
                     float ProbeVal;
                     // The value is read as a float through its invariant text; text that does not
-                    // parse leaves 0. As a worked case, a double 0.98765 becomes 0.98765f, formats
-                    // as "0.988" and comes back as 0.988f.
+                    // parse leaves 0.
                     float.TryParse(Convert.ToString(obj, CultureInfo.InvariantCulture), NumberStyles.Float, Utils.EnglishCulture, out ProbeVal);
+                    // As worked cases, 0.98765f formats as "0.988" with N3 and comes back as 0.988f;
+                    // 0.0000123456f formats as "1.23E-005" with E2 and comes back as 0.0000123f.
                     // The N format adds group separators, e.g. "1,234.568"; float.Parse reads them
                     // back with the same en-US format.
-                    return float.Parse(ProbeVal.ToString("N", rinf), NumberStyles.Float | NumberStyles.AllowThousands, rinf);
+                    return float.Parse(ProbeVal.ToString(format, rinf), NumberStyles.Float | NumberStyles.AllowThousands, rinf);
                 }
                 return obj;
             }
